When a report item does not fit, the region or report grows to exactly the item's far edge, so the item ends up flush against the boundary with no room after it. Callers should be able to ask for some spare space, in inches, beyond the item whenever growth is needed. Items that already fit must still cause no resize, a negative amount should be rejected, and callers that ask for nothing must get today's sizes.

CheckRegionForRdlObjectFit compares top + height with region.Height.Inches and left + width with report.Width.Inches, and for each dimension that overflows it adds a resize command with that same sum as the new size. The sum therefore does two jobs: it decides whether to grow, and it is the size to grow to. The result is always the tightest boundary that holds the item, and a caller that wants a little room after a table or matrix has no way to say so.

I add a trailing optional margin parameter that defaults to 0. The drag-and-drop code, the document presenter and the table and matrix wizards all call this method with six arguments, so those calls keep compiling and an added 0 leaves their sizes as they are. A caller could instead inflate the height and width it passes in, but that would also change the overflow test: an item that fits would be reported as too big. Keeping the margin inside this method lets the test use the real edge and only the target size use the padded one.

That leads to the main decision, which is what to do with an item that fits but sits closer to the boundary than the margin. I leave it alone. The method exists to make room for items that are out of bounds, and growing a region the user has sized deliberately, just to obtain padding, would be surprising. It also means each dimension is judged by itself: if only the height overflows, only the height gets the margin. To keep the two roles apart I name the far edges bottomEdge and rightEdge, use them in all the comparisons, and add margin only where the commands are built.

Take top 2 and height 1.5 in a region 3 inches high, with a width that fits. Today the far edge is 3.5, and the region is set to 3.5. With no margin given it is still 3.5; with a margin of 0.25 it becomes 3.75. Now take top 1.375 and height 1.5 in the same region: the edge is 2.875, which is not greater than 3, so the method returns null today and still does with a margin of 0.25, even though only 0.125 inches remain below the item.

A negative margin makes no sense here, because it could set a size smaller than the item needs and defeat the purpose of the call. I reject it with ArgumentOutOfRangeException before anything is compared, instead of silently treating it as zero, so a caller's mistake shows at once. The exception needs the System namespace imported. The comment saying that growth goes to exactly the far edge has to change, and the one about the null result should say that a margin alone never causes growth.

Tests should pin down the 3.5 and 3.75 results above, the same pair for the width, and the null result for an item that fits within less than the margin. An item whose edge equals the boundary should also give null with a positive margin, since the comparison is strict. One case where both dimensions overflow should check that each command carries the margin, and one with a margin of -1 should expect the exception.

@@ -1,5 +1,6 @@
 namespace TorriRa.UI.InteractionLogic
 {
+    using System;
     using TorriRa.BusinessLayer;
     using TorriRa.BusinessLayer.Report;
     using TorriRa.RDL;
@@ -20,33 +21,44 @@
         /// <param name="width">The report item a user wants wants to resize the region with from the task pane</param>
         /// <param name="top">The report item a user wants wants to resize the region with from the task pane</param>
         /// <param name="left">The report item a user wants wants to resize the region with from the task pane</param>
+        /// <param name="margin">Space in inches to leave beyond the item in each dimension that has to grow</param>
         /// <returns>A composite resize command to expand the boundary of a region to contain an out of bounds report item.</returns>
-        internal static CompositeCommand CheckRegionForRdlObjectFit(Report report, IRdlReportRegion region, double height, double width, double top, double left)
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        internal static CompositeCommand CheckRegionForRdlObjectFit(Report report, IRdlReportRegion region, double height, double width, double top, double left, double margin = 0)
         {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
             // The item must fit below the region's height and inside the report's width; the
             // item's left and top are taken to be measured in inches.
-            if (top + height > region.Height.Inches || left + width > report.Width.Inches)
+            double bottomEdge = top + height;
+            double rightEdge = left + width;
+
+            if (bottomEdge > region.Height.Inches || rightEdge > report.Width.Inches)
             {
-                // Only the dimensions that overflow are grown, each to exactly the item's far
-                // edge. For example, top 2 with height 1.5 in a 3-inch region sets the region
-                // height to 3.5.
+                // Only the dimensions that overflow are grown, each to the item's far edge plus
+                // the margin. For example, top 2 with height 1.5 in a 3-inch region sets the
+                // region height to 3.5, or to 3.75 with a margin of 0.25.
                 CompositeCommand commandsResultingInResize = new CompositeCommand();
 
-                if (top + height > region.Height.Inches)
+                if (bottomEdge > region.Height.Inches)
                 {
-                    commandsResultingInResize.Add(new ResizeReportRegionHeightCommand(region, top + height));
+                    commandsResultingInResize.Add(new ResizeReportRegionHeightCommand(region, bottomEdge + margin));
                 }
 
-                if (left + width > report.Width.Inches)
+                if (rightEdge > report.Width.Inches)
                 {
-                    commandsResultingInResize.Add(new ResizeReportWidthCommand(report, left + width));
+                    commandsResultingInResize.Add(new ResizeReportWidthCommand(report, rightEdge + margin));
                 }
 
                 return commandsResultingInResize;
             }
 
             // Null means nothing needs to grow, and callers must treat it as "no resize" rather
-            // than as a failure.
+            // than as a failure. An item that fits but lies closer to the boundary than the
+            // margin also ends up here: the margin alone never causes growth.
             return null;
         }
     }
